A settings page that is left alone for a long while and then shown again fades in every entry that arrived in the meantime. After that long, the user has no memory of what the page looked like, so the marks are noise. Today the only way around this is for each page to decide when to call Forget itself. A page should be able to say once, when it is created, how long it may go unbuilt before its next build marks nothing new. Pages that say nothing should behave exactly as they do now.

`Arrivals` keeps the set of keys from the last build in `_were`. Each `Note` compares the new keys against that set and puts the difference into `_new`. The only exception is when `_were` is null, which happens on the first `Note` after construction or after `Forget`; then nothing is new. The doc of `Forget` says it exists "for the page not built for some time". So the class already admits that marks become meaningless after a long gap, but it leaves measuring that gap to every page. Pages create this class with a bare `new()` and call `Note` on each build. None of them appear to track time, so in practice a page shown again after an hour marks everything that came in during that hour.

I want to let a page state a staleness span when it constructs `Arrivals`, as an init-only `Stale` property of type `TimeSpan?`. Null is the default and keeps today's behaviour, so `new()` in the games view and the game page compiles unchanged and behaves the same. I will record when `Note` last ran in a private `_noted` and read it at the next `Note`. If a span is set, `_were` is not null, and more time than `Stale` has passed, `_were` is dropped before the comparison. That build then takes the existing "first Note" path: `_new` becomes empty and `_were` takes the current keys. Reusing that path rather than writing a second clearing branch keeps one definition of "nothing new". It also keeps the doc of `Forget` true, because `Forget` still does the same thing by hand.

For the clock I use `Environment.TickCount64` rather than `DateTime.UtcNow`. It is monotonic in milliseconds, so a wall-clock change cannot make a page look freshly built or ancient. The check compares the elapsed milliseconds, a long, against `stale.TotalMilliseconds`, a double. That is a strict greater-than, so a gap of exactly `Stale` still marks.

Some edge cases follow from the design. `_noted` is updated on every `Note`, including the one that found the page stale, so the staleness window restarts from each build. After `Forget`, `_were` is null, so `_noted` is ignored until the next `Note` sets it again. A `Stale` of zero means practically every rebuild marks nothing, which is odd but consistent. `Mark` and the static `Now` are untouched: `Mark` still reads `_new`, and `Now` never looked at it. The comment in `Note` about the first build has to mention the new case too.

Here is an example with `Stale` set to ten minutes. A `Note` of {"g|a"} at time zero is followed by a `Note` of {"g|a", "g|b"} fifteen minutes later. Today `_new` would be {"g|b"}; with the option it is empty and `_were` is {"g|a", "g|b"}. The same second `Note` five minutes in still gives {"g|b"}. Without `Stale`, both gaps give {"g|b"}, as now. A test should pin down three things: a null `Stale` never suppresses marks, a gap past `Stale` yields no marks but records the keys, and the build after that marks normally again.

@@ -21,12 +21,27 @@
     /// <summary>What has not been shown yet.</summary>
     private HashSet<string> _new = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// How long the page may go unbuilt before its next build marks nothing new, as after
+    /// <see cref="Forget"/>; null, the default, keeps what was there however long ago.
+    /// </summary>
+    public TimeSpan? Stale { get; init; }
+
+    /// <summary>When <see cref="Note"/> last took down what was here, in ticks of the system clock.</summary>
+    private long _noted;
+
     /// <summary>Takes down what is here, for the next build to be compared against.</summary>
     public void Note(IEnumerable<string> keys)
     {
         var now = keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The first Note after construction or after Forget marks nothing new, so a page's first
-        // build does not fade in every entry.
+        var at = Environment.TickCount64;
+        // A build longer than Stale after the last is taken as a first, so a page come back to
+        // after a while does not fade in everything that arrived meanwhile.
+        if (Stale is { } stale && _were is not null && at - _noted > stale.TotalMilliseconds)
+            _were = null;
+        _noted = at;
+        // The first Note after construction, after Forget or after Stale has passed marks nothing
+        // new, so a page's first build does not fade in every entry.
         _new = _were is null
             ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             : now.Where(key => !_were.Contains(key)).ToHashSet(StringComparer.OrdinalIgnoreCase);
